Saving payment terms gets slower the more terms are sent and the more terms are stored. For every incoming term, Update asks the store for the terms again and walks them to find a name that matches ignoring case. A bag of n terms against m stored terms costs n reads and up to n·m comparisons. Saving a batch should read the stored terms once. The outcome must stay exactly the same: the same matching rule, the same choice among duplicate names, the same rows updated or added, and the same result list in the same order.

Update loops over the incoming bag. For each term it calls _termDao.GetQuery().FirstOrDefault with a predicate that compares names ordinally, ignoring case. So every incoming term starts a fresh read of the stored terms and a linear scan of them. The predicate uses string.Equals with a StringComparison argument, and a query provider probably cannot turn that into a store-side filter. If so, each call pulls the whole term table and filters it in memory. Either way, the cost is one round trip per term plus a scan that grows with the table. A bulk save of a few dozen terms against a few hundred stored ones costs thousands of comparisons and dozens of reads where one would do.

The fix is to read the stored terms once per call and answer each lookup from a dictionary built with StringComparer.OrdinalIgnoreCase. That comparer uses the same equality as the current predicate, so a term matches exactly the stored names it matches today. Building the dictionary in the order GetQuery yields and adding a name only when it is not yet present keeps the rule stated in the comment. When several stored terms share a name, the first one the query yields is the one overwritten.

There are three ways the single read could drift from the per-term reads, and each has to be dealt with.

First, null names. Today string.Equals(null, null) is true, so an incoming term with no name overwrites the first stored term with no name. A dictionary cannot hold a null key, so the index keeps that first unnamed stored term in a separate slot. Lookups with a null name go to that slot.

Second, earlier writes in the same batch. The per-term query sees them today. Say an incoming term is saved as a new row and a later incoming term carries the same name in any casing. The second query finds the new row and updates it rather than adding a duplicate. To keep that, the index has to record each written term after Save.

Third, versions after Update. The row's Version moves, and the next query would return the new Version for a repeated name. So the index also has to record the object returned by Update. That object probably carries the new Version, since the store returns what it wrote. This still has to be checked against the DAO, but it is the same object the method already hands back to the caller. Recording means overwriting the entry for that name, or the null slot. An updated term can only have the same name ignoring case as the stored one it replaced, so the key does not change.

An example with stored terms "NET 30" (Id 7, Version 2) and "Net 60", and a bag of "Net 30", "net 30", "Net 90":

Today there are three reads. The first read matches Id 7 and updates it with Version 2, and the store moves it to Version 3. The second read finds Id 7 at Version 3 and updates it again. The third read finds nothing, so "Net 90" is saved.

With the index there is one read. "Net 30" finds Id 7 at Version 2 and is updated, and the returned term at Version 3 replaces the entry. "net 30" finds that entry and is updated at Version 3. "Net 90" finds nothing, is saved, and is recorded. The rows written, the Ids and Versions, and the returned list in input order are the same. The incoming objects are still changed in place, as before.

I build the index lazily, on the first incoming term, so an empty bag still returns an empty list without touching the store. Building it up front would add a read that is not needed for that case.

I put the index in a small private nested class. It has a constructor that takes the query, a Find method and a Remember method, which keeps the null-name handling out of the loop. A plain local dictionary plus a separate variable threaded through ref parameters would work, but it would spread the matching rule across the loop body. Everything else stays as it is: the six LoadAll implementations, the constructor that the composition root and the term tests call, and the IInvoiceTermService surface.

The comments need mending. The inline comment that says one query runs per incoming term becomes false, as does the doc comment's implied per-term lookup, so both are rewritten. The class header gains a note that a batch reads the stored terms once.

A test should pin down several things:
- Updating a bag of several terms calls GetQuery once and none at all for an empty bag.
- Two incoming terms whose names differ only in case update the same stored row, and the second update uses the Version returned by the first.
- An incoming name repeated after a save targets the newly saved row rather than adding a second one.
- A null-named incoming term still overwrites the first stored term without a name.
- With two stored terms sharing a name, only the first is touched.

@@ -1,7 +1,8 @@
 /*
  * Serves six lookup lists from six stores, one explicit interface implementation per list. All of
  * them share one private LoadAll that returns the whole table. Only payment terms can be written,
- * through Update, which matches each incoming term to a stored one by name rather than by id.
+ * through Update, which matches each incoming term to a stored one by name rather than by id. A batch
+ * reads the stored terms once and matches against that snapshot, kept current as the batch is written.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,27 @@
 
         /// <summary>
         /// Each term is written over the stored term whose name matches ignoring case, or added when
-        /// there is none.
+        /// there is none. The stored terms are read once per call, not once per term.
         /// </summary>
         public IList<InvoiceTerm> Update(UpdateBag<InvoiceTerm> terms)
         {
             var written = new List<InvoiceTerm>();
+            TermIndex index = null;
             foreach (InvoiceTerm term in terms)
             {
-                // One query runs per incoming term. The comparison is ordinal and ignores case, so
-                // "Net 30" matches a stored "NET 30". If several stored terms match, the first one
-                // the query yields is overwritten.
-                InvoiceTerm stored = _termDao.GetQuery().FirstOrDefault(t => string.Equals(t.Name, term.Name, StringComparison.OrdinalIgnoreCase));
+                // The stored terms are read on the first incoming term only. The comparison is
+                // ordinal and ignores case, so "Net 30" matches a stored "NET 30". If several stored
+                // terms match, the first one the query yields is overwritten.
+                if (index == null)
+                {
+                    index = new TermIndex(_termDao.GetQuery());
+                }
+                InvoiceTerm stored = index.Find(term.Name);
+                InvoiceTerm result;
                 if (stored == null)
                 {
                     // A term with no name match is saved as a new row, whatever Id it carries.
-                    written.Add(_termDao.Save(term));
+                    result = _termDao.Save(term);
                 }
                 else
                 {
@@ -75,8 +82,11 @@
                     // target that stored row. The incoming object is changed in place.
                     term.Id = stored.Id;
                     term.Version = stored.Version;
-                    written.Add(_termDao.Update(term));
+                    result = _termDao.Update(term);
                 }
+                // Later terms in the bag see this write, as a fresh query would.
+                index.Remember(result);
+                written.Add(result);
             }
             // The written terms come back in input order, and an empty bag gives an empty list.
             return written;
@@ -86,5 +96,55 @@
         {
             return new PagedResult<T> { Data = dao.GetQuery().ToList() };
         }
+
+        /// <summary>
+        /// Stored terms keyed by name ignoring case, holding the first term the query yields for each
+        /// name, with a separate slot for the first term that has no name.
+        /// </summary>
+        private sealed class TermIndex
+        {
+            private readonly Dictionary<string, InvoiceTerm> _byName = new Dictionary<string, InvoiceTerm>(StringComparer.OrdinalIgnoreCase);
+            private InvoiceTerm _withoutName;
+
+            public TermIndex(IEnumerable<InvoiceTerm> stored)
+            {
+                foreach (InvoiceTerm term in stored)
+                {
+                    if (term.Name == null)
+                    {
+                        if (_withoutName == null)
+                        {
+                            _withoutName = term;
+                        }
+                    }
+                    else if (!_byName.ContainsKey(term.Name))
+                    {
+                        _byName.Add(term.Name, term);
+                    }
+                }
+            }
+
+            public InvoiceTerm Find(string name)
+            {
+                if (name == null)
+                {
+                    return _withoutName;
+                }
+                InvoiceTerm stored;
+                return _byName.TryGetValue(name, out stored) ? stored : null;
+            }
+
+            public void Remember(InvoiceTerm term)
+            {
+                if (term.Name == null)
+                {
+                    _withoutName = term;
+                }
+                else
+                {
+                    _byName[term.Name] = term;
+                }
+            }
+        }
     }
 }
